The code that fills a recommended-partner row repeats itself. Every age case writes the label text and the badge colour by hand, with the same purple spelled out twice. The ignored state is set as two separate statements both when the row is filled and when an invite finishes, so the tap block and the overlay can drift apart. Gender and picture visibility also pass through fields that only feed the next lines. Please simplify this so each age colour and the ignored rule live in one place. What players see and what other classes can call must stay the same.

The age part of SetUIView is the bulk of the problem. It nests a four-way chain on age_type inside a check on open_age, and each of its six outcomes repeats the same two assignments, one to m_userAge.text and one to m_bgAge.color. The only things that vary are a string and a colour, yet a reader has to scan more than thirty lines to confirm that no branch does anything else.

The colours make it worse. The purple built from 168, 85 and 232 over 255 appears in the branch for type 4 and again in the fallback that shows "???". The doc comment says the fallback uses type 4's purple, so this is one decision written down twice. If someone retunes the badge for type 4, the fallback silently keeps the old shade and the comment becomes false.

The second repetition is the ignored state. SetUIView calls SetInviteAble with data.ignore and then stores data.ignore in bIgnore. The continuation handed to m_onFinished sets bIgnore to true and then calls SetInviteAble with it. Both sites express one rule: the flag and the m_imgNonInviting overlay move together. Nothing enforces that, and a third site could easily update only one of the two.

The third awkwardness is smaller. nGender is assigned from data.gender and read on the next two lines. bPicOnOff is computed with a ternary that yields true or false from a comparison that is already a boolean, and is then read by the SetPicture call just below. Keeping these as fields suggests row state that matters later, when all they do is carry a value across a line or two.

For the age badge I split the choice from the writing. SetAgeView decides which text and colour apply, and SetAgeBadge performs the two assignments. The closed case becomes an early return, which removes a nesting level, and the types become a switch with a default. Each outcome is then a single call, and it is plain that they differ only in their arguments. The existing summary comment describes exactly this decision, so it belongs on SetAgeView.

The five colours become static readonly fields, named after the suffix of the text they accompany, plus one for the closed state. The default case passes AGE_COLOR_40, so the shared purple is stated once and the link the comment describes is now in the code. I keep the component expressions as they are, including 255f / 255f. Color32 would read more briefly, but it goes through a conversion, and I would rather not have to argue that every component comes out bit for bit the same.

A lookup table indexed by age_type is the obvious alternative, and I decide against it. It would need a bounds check for unknown types and a separate path for the closed state. It would also capture the MBText values when the table is built. Those strings probably depend on the chosen language, so reading them at the moment the row is filled, as happens today, is the safer behaviour. A switch keeps that and needs no range logic.

For the ignored state I add a private SetIgnored that writes bIgnore and then calls SetInviteAble. I considered having SetInviteAble write the flag itself, which would need no new method. But it is public, and at present it only toggles the overlay. Another class may call it for just that, and such a call would suddenly start blocking taps. Leaving it alone and layering the pair on top is the compatible choice.

The name helps as well. SetInviteAble(true) actually shows the non-inviting overlay, as the comment inside it warns, so its name reads backwards. I cannot rename it safely, but code that marks a row ignored can now say so directly. bIgnore also stays public, so an outside writer could still set it without the overlay; closing that gap would change what other classes may do, and that is not wanted here.

Take a record with open_age 1 and age_type 2. At present the second branch writes waitroom_invite_couple_popup_20 and a colour with red 1, green 216/255 and blue 0. Afterwards case 2 passes the same string and AGE_COLOR_20, which holds the same three components. With age_type 7 the chain falls to the last else and gives "???" on 168/255, 85/255, 232/255; the default case gives the same text and the same purple. With open_age 0 and age_type 3, both forms ignore the type and show change_room_close_state on 147/255 grey.

For the ignored state, take a record whose ignore is false. Filling the row leaves bIgnore false and the overlay inactive, both now and afterwards. When the callback later runs its continuation, today's two statements leave bIgnore true and the overlay active, and SetIgnored(true) ends in the same place. The continuation still runs only when the callback chooses to run it, and the typed message is still read from m_input when OK is pressed.

One ordering detail does shift. SetUIView currently touches the overlay before the flag, while the continuation does it the other way round, and a shared method has to pick one. I take the continuation's order. The difference could only show if SetInviteAble threw, for instance because m_imgNonInviting is not assigned on the prefab; then the flag would already be set. Such a row is broken either way, so I accept it.

On the carried values, comparing data.gender directly with 1 and 2 gives the same two SetActive calls, with both icons off for any other value. The picture line passes data.pic_url when pic_onoff is 1 and an empty string otherwise, as before. Both fields are private, so no other class can name them, and the compiler would flag any leftover use within this one. I leave strKakaoPlayerId alone, because it is not part of this repetition.

A test should pin the age mapping: types 1 to 4, one unknown type such as 7, and a closed age with a valid type, checking both text and colour each time, and checking that the unknown type's colour equals that of type 4. A second case should fill a row with ignore true and then with ignore false, and confirm that bIgnore and the overlay's active state agree after each fill. A third should run the continuation and check the same pair. Gender values 0, 1 and 2 are enough to cover the icons.

@@ -26,10 +26,15 @@
 	public GameObject m_imgOnline;
 	public UISprite m_bgAge;
 
-	private int nGender;
+	// Badge colours, named after the age text they go with.
+	private static readonly Color AGE_COLOR_10 = new Color(44f / 255f, 146f / 255f, 251f / 255f);
+	private static readonly Color AGE_COLOR_20 = new Color(255f / 255f, 216f / 255f, 0f);
+	private static readonly Color AGE_COLOR_30 = new Color(71f / 255f, 235f / 255f, 113f / 255f);
+	private static readonly Color AGE_COLOR_40 = new Color(168f / 255f, 85f / 255f, 232f / 255f);
+	private static readonly Color AGE_COLOR_CLOSED = new Color(147f / 255f, 147f / 255f, 147f / 255f);
+
 	private string strKakaoPlayerId;
 	private bool bOnline;
-	private bool bPicOnOff = true;
 	private string strPicUrl = string.Empty;
 	[HideInInspector]
 	public bool bIgnore;
@@ -41,47 +46,48 @@
 	/// The age label shows only when open_age is 1: types 1 to 4 get their own text and colour, any
 	/// other type shows "???" in type 4's purple, and a hidden age shows the closed text on grey.
 	/// </summary>
+	private void SetAgeView(FMRecommandCoupleInfo data)
+	{
+		if (1 != data.open_age)
+		{
+			SetAgeBadge(MBText.change_room_close_state, AGE_COLOR_CLOSED);
+			return;
+		}
+
+		switch (data.age_type)
+		{
+			case 1:
+				SetAgeBadge(MBText.waitroom_invite_couple_popup_10, AGE_COLOR_10);
+				break;
+			case 2:
+				SetAgeBadge(MBText.waitroom_invite_couple_popup_20, AGE_COLOR_20);
+				break;
+			case 3:
+				SetAgeBadge(MBText.waitroom_invite_couple_popup_30, AGE_COLOR_30);
+				break;
+			case 4:
+				SetAgeBadge(MBText.waitroom_invite_couple_popup_40, AGE_COLOR_40);
+				break;
+			default:
+				SetAgeBadge("???", AGE_COLOR_40);
+				break;
+		}
+	}
+
+	private void SetAgeBadge(string text, Color bgColor)
+	{
+		m_userAge.text = text;
+		m_bgAge.color = bgColor;
+	}
+
 	public void SetUIView(FMRecommandCoupleInfo data, Action<string, Action> onFinished)
 	{
-		if (1 == data.open_age)
-		{
-			if (1 == data.age_type)
-			{
-				m_userAge.text = MBText.waitroom_invite_couple_popup_10;
-				m_bgAge.color = new Color(44f / 255f, 146f / 255f, 251f / 255f);
-			}
-			else if (2 == data.age_type)
-			{
-				m_userAge.text = MBText.waitroom_invite_couple_popup_20;
-				m_bgAge.color = new Color(255f / 255f, 216f / 255f, 0f);
-			}
-			else if (3 == data.age_type)
-			{
-				m_userAge.text = MBText.waitroom_invite_couple_popup_30;
-				m_bgAge.color = new Color(71f / 255f, 235f / 255f, 113f / 255f);
-			}
-			else if (4 == data.age_type)
-			{
-				m_userAge.text = MBText.waitroom_invite_couple_popup_40;
-				m_bgAge.color = new Color(168f / 255f, 85f / 255f, 232f / 255f);
-			}
-			else
-			{
-				m_userAge.text = "???";
-				m_bgAge.color = new Color(168f / 255f, 85f / 255f, 232f / 255f);
-			}
-		}
-		else
-		{
-			m_userAge.text = MBText.change_room_close_state;
-			m_bgAge.color = new Color(147f / 255f, 147f / 255f, 147f / 255f);
-		}
+		SetAgeView(data);
 
 		m_userGameMoney.text = MBUtil.GetAngelMoney(data.game_money, false);
 
-		nGender = data.gender;
-		m_imgMale.SetActive(nGender == 1);
-		m_imgFemale.SetActive(nGender == 2);
+		m_imgMale.SetActive(data.gender == 1);
+		m_imgFemale.SetActive(data.gender == 2);
 
 		strKakaoPlayerId = data.kakao_playerId;
 		m_userName.text = data.nickname;
@@ -90,12 +96,10 @@
 		bOnline = !(data.online_type == 0);
 		m_imgOnline.SetActive(bOnline);
 
-		SetInviteAble(data.ignore);
-		this.bIgnore = data.ignore;
+		SetIgnored(data.ignore);
 
-		bPicOnOff = (data.pic_onoff == 1 ? true : false);
 		// When pic_onoff is not 1 an empty URL is passed, which hides the picture.
-		SetPicture(bPicOnOff ? data.pic_url : string.Empty);
+		SetPicture(data.pic_onoff == 1 ? data.pic_url : string.Empty);
 
 		if (string.IsNullOrEmpty(data.pr_message))
 		{
@@ -111,6 +115,13 @@
 		m_onFinished = onFinished;
 
 		m_RecommandCoupleInfoBuffer = data;
+	}
+
+	// Keeps the flag that blocks taps and the overlay that shows it in step.
+	private void SetIgnored(bool ignored)
+	{
+		bIgnore = ignored;
+		SetInviteAble(ignored);
 	}
 
 	public void SetInviteAble(bool able)
@@ -166,11 +177,7 @@
             {
                 // The continuation, once the callback runs it, sets bIgnore and shows the
                 // non-inviting overlay, so later taps on this row are ignored.
-                m_onFinished(coupleInvitePopup.m_input.value, () =>
-                {
-                    bIgnore = true;
-                    SetInviteAble(bIgnore);
-                });
+                m_onFinished(coupleInvitePopup.m_input.value, () => SetIgnored(true));
             }
         };
 	}
